Several enumerations for database selection, exclusion, recovery model and replica role give one value more than one name, such as Simple and SIMPLE. When such a value is turned into text for a person, the framework may pick any of those names, and combined exclusions come out as a string of code identifiers. We want one fixed, readable English text for every value of these four enumerations, the same whichever name the code used, with combined exclusions listed together. Values without such a text should read as they do today. Existing names, numbers and default text conversion must not change.

The enumerations here serve several vocabularies at once. In DatabaseSelectionType, NotSelected is None, AllSystemDatabases is SystemDatabases and Selected is SpecifiedDatabases. In ExcludeMode the first bit, IgnoreOffline, is also ExcludeOffline, AllowOnline and IgnoreEmptyStateDb. RecoveryModel has Simple and SIMPLE for 3, and ReplicaRole has SECONDARY and Secondary for 2. That is convenient for code that compiles against the names, because each caller can use its own word for the same number.

It is awkward once a value has to become text. An enum value carries only its number, so the name the programmer wrote is gone at run time. The framework makes no promise about which of several equal names ToString returns, so DatabaseSelectionType.SpecifiedDatabases may print under that name or as Selected. With IgnoreOffline it is worse, since AllowOnline reads almost like the opposite of ExcludeOffline. Even where the choice happens to be steady, the result is an identifier and not something to put in front of a user.

What is missing is a single text per value, kept next to the value itself. I put a DescriptionAttribute on one name of each value in the four enumerations that have shared names, and always on the name that carries the number. The aliases get none. An alias then needs no text of its own, and there is no second wording that could drift away from the first.

Removing or renaming aliases would also end the ambiguity, but that is out of the question. The names are in use: the backup template code assigns a selection type to a task, and the plan task code maps the string "ReadOnly" to ExcludeMode.ReadOnly. Names and numbers probably also reach saved plans. Attributes leave both untouched, and ToString, parsing and casts keep giving what they give now.

A switch per enumeration would be the other obvious way. It copes with aliases, because the compiler rejects two case labels with the same number, but it moves the wording away from the members and needs separate handling for combined flags. With attributes, whoever adds a member sees from its neighbours that a text belongs there, and one lookup serves all four types.

The lookup is an extension method, ToDisplayText, on Enum. It walks the names of the type, skips those without a description, and compares numbers instead of names. That comparison is what makes aliases harmless: RecoveryModel.SIMPLE and RecoveryModel.Simple are both 3, the description found on Simple matches, and both give "Simple". ReplicaRole.Secondary likewise gives "Secondary", where ToString may give either SECONDARY or Secondary today.

ExcludeMode is marked with Flags, so a value can be several exclusions at once. For 0x11 the present conversion yields some name for the first bit followed by one for the fifth, joined with a comma. The new method finds no exact match, collects the two described bits and returns "Offline databases, Read-only databases". Enum.GetNames orders names by their numeric value, so the texts always come lowest bit first. I prefer that to going over the reflected fields, whose order is not guaranteed.

Zero needs care, because every number contains the zero bits. The exact comparison comes first, so ExcludeMode.None gives "Nothing excluded", and a zero candidate is never collected as part of a combination. Combining is also limited to types marked with Flags. Without that limit, a DatabaseSelectionType of 5 would pick up the text for 1 on the way to its own, which would do no harm there, but an undefined number made of defined bits would come out as a list of unrelated choices.

A number that is not fully described must not be shown as if it were. If ExcludeMode carries 0x1001, the first bit has a text and 0x1000 has none. Returning only "Offline databases" would hide the unknown bit, so the method compares the bits it has described with the whole value and falls back to ToString when they differ, which prints 4097 as it does now. An enumeration with no descriptions at all takes the same path, and the check for an empty list keeps its zero value from turning into an empty string.

I leave enumerations whose values have only one name without descriptions. RunResult, for instance, already prints predictably, and giving it new wording would be a separate decision. The method can still be called on it and returns what ToString returns. Because the method extends Enum, it is offered on every enumeration wherever this namespace is imported, which is why I choose a specific name over a generic one that might clash with a helper elsewhere.

The wording stays neutral, since each text has to be true for every alias. For the Primary and Secondary bits of ExcludeMode I write only "Primary replica" and "Secondary replica" and do not claim that they are left out. One point still has to be checked: if some screen already reads DescriptionAttribute from enumerations and falls back to the name, it would start to show these texts. That would probably be welcome, but nothing should store or parse them, because they are for display only.

Tests should pin that every defined value of the four enumerations gets a text other than an empty one, and that each alias gives the same text as the name it points to. Beyond that I want cases for ExcludeMode.None, for a single flag, for 0x11 with its exact text and order, for 0x1001 giving the same as ToString, and for RunResult.InProgress coming back unchanged. A further check that no number carries two descriptions within one type would guard the rule the lookup rests on, since a doubled flag text would otherwise appear twice in a list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Quest.MaintenancePlan.Interfaces.Enumerations
 {
@@ -9,13 +11,21 @@
     /// </summary>
     public enum DatabaseSelectionType
     {
-        None = 0,
+        [Description("No databases")]
+        None = 0,
+        [Description("All databases")]
         AllDatabases = 1,
+        [Description("System databases")]
         SystemDatabases = 2,
+        [Description("All user databases")]
         AllUserDatabases = 3,
+        [Description("Specific databases")]
         SpecifiedDatabases = 4,
+        [Description("Databases matching a wildcard")]
         Wildcard = 5,
+        [Description("Databases matching a regular expression")]
         Regex = 6,
+        [Description("Databases not in a plan")]
         NotInPlan = 7,
         NotSelected = None,
         AllSystemDatabases = SystemDatabases,
@@ -41,18 +51,31 @@
     [Flags]
     public enum ExcludeMode
     {
-        None = 0,
+        [Description("Nothing excluded")]
+        None = 0,
+        [Description("Offline databases")]
         IgnoreOffline = 0x1,
+        [Description("Selected databases")]
         IgnoredSelected = 0x2,
+        [Description("Log shipping databases")]
         IgnoreLogShipping = 0x4,
+        [Description("Mirror destination databases")]
         IgnoreMirrorDestination = 0x8,
+        [Description("Read-only databases")]
         ReadOnly = 0x10,
+        [Description("Databases matching a mask")]
         Masked = 0x20,
+        [Description("Databases matching a regular expression")]
         Regex = 0x40,
+        [Description("Deleted databases")]
         Deleted = 0x80,
+        [Description("Availability replicas")]
         IgnoreReplica = 0x100,
+        [Description("Primary replica")]
         Primary = 0x200,
+        [Description("Secondary replica")]
         Secondary = 0x400,
+        [Description("System databases")]
         SystemDatabases = 0x800,
         ExcludeOffline = IgnoreOffline,
         AllowOnline = IgnoreOffline,
@@ -113,6 +136,7 @@
     /// </summary>
     public enum RecoveryModel
     {
+        [Description("Simple")]
         Simple = 3,
         SIMPLE = Simple
     }
@@ -122,8 +146,11 @@
     /// </summary>
     public enum ReplicaRole
     {
-        None = 0,
+        [Description("No replica")]
+        None = 0,
+        [Description("Primary")]
         PRIMARY = 1,
+        [Description("Secondary")]
         SECONDARY = 2,
         Secondary = SECONDARY
     }
@@ -153,4 +180,58 @@
         Canceled = 3,
         InProgress = 4
     }
+
+    /// <summary>
+    /// Text to show a user for an enumeration value. Where several names share a value, ToString
+    /// may answer with any of them; the description stands on one name of each value only.
+    /// </summary>
+    public static class EnumerationText
+    {
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// The description of the value; combined flags are listed lowest bit first. A value
+        /// without a description, or with a bit that has none, gives what ToString gives.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            Type type = value.GetType();
+            bool isFlags = Attribute.IsDefined(type, typeof(FlagsAttribute));
+            long bits = Convert.ToInt64(value);
+            long described = 0;
+            List<string> texts = new List<string>();
+
+            foreach (string name in Enum.GetNames(type))
+            {
+                string text = GetDescription(type, name);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                long candidate = Convert.ToInt64(Enum.Parse(type, name));
+                if (candidate == bits)
+                {
+                    return text;
+                }
+
+                if (isFlags && candidate != 0 && (bits & candidate) == candidate)
+                {
+                    described |= candidate;
+                    texts.Add(text);
+                }
+            }
+
+            return texts.Count > 0 && described == bits
+                ? string.Join(Separator, texts.ToArray())
+                : value.ToString();
+        }
+
+        private static string GetDescription(Type type, string name)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+    }
 }
